Filling the white-list tree looks up each child node's file-type icon by walking the whole icon cache. The cache keeps growing and lives across dialogs, so the cost of each lookup grows with it. Each lookup should take about the same time however many extensions are cached.

SetupWhiteListChildNode is called once per file type while the tree is filled, and again on every Reset. For each call it first turns the extension into its dotted form, such as ".txt". Then it loops over fileTypeIcons, a List<FileTypeIcon>, comparing each entry's extension with == until it finds a match. The list is static and survives every dialog, and it gains one entry per extension whose icon loads. So each child lookup costs as many comparisons as there are cached extensions, and a full fill costs roughly children × cache size. A miss is the worst case, because the loop runs to the end before falling through to the icon load.

The cache already holds exactly one entry per extension: an entry is only added after the lookup has failed. That makes a dictionary keyed by extension a direct fit. I keep FileTypeIcon as the value so the existing entry type and its comment stay accurate, and only the container and the lookup change. I could sort the list or move hits to the front, but that would still cost more than a hash lookup and would need more code. The default string comparer of Dictionary is ordinal, which matches the == comparison the loop uses today. Lookups therefore still match extensions in exactly the same cases.

Three spots change. The field declaration and its summary comment now say the cache is keyed by extension. The lazy creation in the constructor now builds the dictionary. The lookup and the insert in SetupWhiteListChildNode use TryGetValue and Add(extension, entry). Add cannot hit a duplicate key, because it runs only after TryGetValue has failed and the icon bitmap is non-null. A failed load still caches nothing, so iconIndex stays -1 and the next call tries again as before. The extension is never null at that point: a null would already have thrown in the check for a leading dot.

Take the cache after 40 distinct extensions, with ".txt" added last. A node for "txt" currently makes 40 string comparisons before it finds index k. With the dictionary it makes one hashed lookup and gets the same k. A node for "xyz" that is not cached currently makes 40 comparisons and then loads the icon. It now makes one lookup and then loads the icon. A test should check that repeated fills give every node the same ImageIndex as before.

@@ -21,10 +21,11 @@
 		/// </summary>
 		private static WhiteListDialog dlg;
 		/// <summary>
-		/// One entry per extension whose icon was added to the tree's icon lists, kept across
+		/// One entry per extension whose icon was added to the tree's icon lists, keyed by the
+		/// extension so each child node finds its icon without scanning, and kept across
 		/// dialog instances so each icon is added once.
 		/// </summary>
-		private static List<FileTypeIcon> fileTypeIcons;
+		private static Dictionary<String, FileTypeIcon> fileTypeIcons;
 		X1TreeView whiteListTreeView;
 		private bool readOnlyMode;
 
@@ -55,7 +56,7 @@
 			cancelButton.TabIndex = 6;
 
 			if (fileTypeIcons == null) {
-				fileTypeIcons = new List<FileTypeIcon>();
+				fileTypeIcons = new Dictionary<String, FileTypeIcon>();
 			}
 			readOnlyMode = false;
 			customTextBox.Text = "";
@@ -210,11 +211,9 @@
 				extension = '.' + extension;
 			}
 			int iconIndex = -1;
-			foreach (FileTypeIcon fti in fileTypeIcons) {
-				if (fti.extension == extension) {
-					iconIndex = fti.iconIndex;
-					break;
-				}
+			FileTypeIcon fti;
+			if (fileTypeIcons.TryGetValue(extension, out fti)) {
+				iconIndex = fti.iconIndex;
 			}
 			// A missing icon is loaded by IconHelper for a made-up file name with this extension,
 			// such as "dummy.txt". If loading fails, nothing is cached, the node gets -1, and the
@@ -223,7 +222,7 @@
 				BitmapSource bitmap = IconHelper.LoadSmallFileIconAsBitmap("dummy" + extension);
 				if (bitmap != null) {
 					iconIndex = X1TreeView.AddCustomIconToIconLists(bitmap);
-					fileTypeIcons.Add(new FileTypeIcon(extension, iconIndex));
+					fileTypeIcons.Add(extension, new FileTypeIcon(extension, iconIndex));
 				}
 			}
 			node.ImageIndex = iconIndex;
